Both star tracker parsers assume the frame is long enough and only find out otherwise partway through. A telemetry frame shorter than 50 bytes, or a self-test frame shorter than 35, still overwrites and announces every field the parser reaches before it throws. The object and any bound views then show a mix of the new partial frame and the previous one, and nothing marks which values are stale. A short frame should be rejected as a whole, with an error that states the expected and actual length, and leave the last complete decode untouched.

Today `Calculate_Star_Tracker_Telemetry` starts assigning properties straight away: `TS0TelemetryCMDCount` from `dataBytes[0]`, then the other counters, `Star_Success` and the quaternion floats, and so on down the frame. The first read that runs past the end of the array throws. Every setter before that point has already stored its value and raised `PropertyChanged`. The comment at the top of the method even says so: a shorter array leaves the object holding a mix of old and new values. `Calculate_Star_Tracker_Selftest_Data` has the same shape with the 35-byte layout.

The cause is that no length check exists anywhere. The parsers rely on the array indexer and `BitConverter` to fail, and those only fail at the first out-of-range read, after the side effects. The view keeps a telemetry instance and a self-test instance and passes the received `commandValidData` to them, so a truncated buffer probably leaves half-updated numbers on screen and in the saved rows. That is worse than keeping the previous frame complete.

I see two ways to fix it. One is to decode every field into locals first and assign them only after all reads succeed. That roughly doubles each parser and repeats every offset expression. The other is to compare `dataBytes.Length` with the frame size the layout needs before the first assignment. The minimum size is already fixed by the last read in each parser: `ToInt16` at 48 needs bytes 48 and 49, and at 33 it needs 33 and 34. A check up front is enough to make the decode all-or-nothing, because once the length is confirmed no later read can go out of range. I take the length check and keep the two sizes as private constants, `TelemetryFrameLength` = 50 and `SelftestFrameLength` = 35. Each constant gets a comment naming the byte where the frame ends, so the numbers are not repeated bare in the checks and messages.

The check goes inside the existing `try`. The catch simply rethrows, so the new `ArgumentException` reaches the caller the same way the old failures did. It names `dataBytes` as the parameter and gives the required and actual lengths in the message. This changes what a caller sees for a short frame. Before, it was an `IndexOutOfRangeException`, or an `ArgumentException` from `BitConverter`, depending on where the read fell. Now it is always an `ArgumentException` thrown before anything changes. That difference is the point of the task. A null array still fails with a `NullReferenceException`, now on `.Length` instead of `dataBytes[0]`, and still before any assignment. Longer arrays are accepted as before, because the test is `<`, not `!=`. Trailing bytes stay ignored.

The comments have to follow the code. The method comment that warns about partial assignment becomes false, so it will say that the length is checked first and a short frame leaves the last complete values in place. The catch comment in the telemetry parser names `IndexOutOfRangeException` from a short array as the typical failure, which no longer happens. It will name the short-frame `ArgumentException` and the null case. The self-test method comment gets a sentence saying it checks its length the same way. Its note that counters, ID code, frame number and valid and exposure times keep the last telemetry values stays true.

Example one is a 30-byte telemetry buffer. Today every property from `TS0TelemetryCMDCount` through `Sequence_Num` (bytes 0 to 27) is assigned and notified. Then `dataBytes[30]` inside the `Time_tran` expression throws `IndexOutOfRangeException`. The timing words, `Internal_3`, `Internal_4` and `PCB_Tempature` keep the previous frame's values. With the check, 30 < 50 throws `ArgumentException` with "needs at least 50 bytes, got 30." and no setter runs.

Example two is a 20-byte self-test buffer. Today `Star_Success`, the four quaternion floats, `Internal_1`, `Internal_2` and `Star_Number` (byte 19) are all written, and `Mat_Number` then fails on `dataBytes[20]`. With the check, 20 < 35 rejects the frame before `Star_Success` is touched. A 49-byte telemetry buffer is the boundary case. Today it gets all the way through `Internal_4` and fails only in `ToInt16` at 48. Now it is rejected up front, and exactly 50 bytes still decodes fully.

A test should subscribe to `PropertyChanged`, call each parser with a buffer one byte short of its minimum, and assert that an `ArgumentException` is thrown, that no event fired, and that previously decoded values are unchanged. A second case should pass exactly the minimum length and check that the last field, `PCB_Tempature`, is read from the final two bytes.

@@ -107,6 +107,15 @@
         private Int16 pCB_Tempature;
 
         /// <summary>
+        /// Smallest telemetry frame the parser can read: the temperature word ends at byte 49.
+        /// </summary>
+        private const int TelemetryFrameLength = 50;
+        /// <summary>
+        /// Smallest self-test frame the parser can read: the temperature word ends at byte 34.
+        /// </summary>
+        private const int SelftestFrameLength = 35;
+
+        /// <summary>
         /// Raised by each setter with that property's own name; it is null when nothing has
         /// subscribed, which is why every setter checks before invoking.
         /// </summary>
@@ -431,11 +440,17 @@
         /// <param name="dataBytes"></param>
         public void Calculate_Star_Tracker_Telemetry(byte[] dataBytes)
         {
-            // Needs at least 50 bytes, since the last read, ToInt16 at 48, uses bytes 48 and 49. A
-            // shorter array throws partway through, after earlier properties were already assigned
-            // and notified, so the object can hold a mix of old and new values.
+            // Needs at least 50 bytes, since the last read, ToInt16 at 48, uses bytes 48 and 49. The
+            // length is checked before any property is assigned, so a short frame is rejected as a
+            // whole and the object keeps the values of the last complete frame.
             try
             {
+                if (dataBytes.Length < TelemetryFrameLength)
+                {
+                    throw new ArgumentException(
+                        "Star tracker telemetry frame needs at least " + TelemetryFrameLength + " bytes, got " + dataBytes.Length + ".",
+                        nameof(dataBytes));
+                }
                 TS0TelemetryCMDCount = (UInt16)(dataBytes[0]);
                 TS1CorrectCMDCount = (UInt16)(dataBytes[1]);
                 TS2WrongCMDCount = (UInt16)(dataBytes[2]);
@@ -470,8 +485,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as IndexOutOfRangeException or an ArgumentException from
-                // BitConverter on a short array, reaches the caller.
+                // Any failure, such as the ArgumentException for a short frame or a
+                // NullReferenceException for a null array, reaches the caller.
                 throw e;
             }
         }
@@ -484,9 +499,16 @@
         {
             // Needs at least 35 bytes, ending with the temperature at 33-34. This layout has no
             // command counters, ID code, frame number or valid and exposure times, so those
-            // properties keep whatever the last telemetry frame set.
+            // properties keep whatever the last telemetry frame set. As in the telemetry parser,
+            // the length is checked before anything is assigned, so a short frame changes nothing.
             try
             {
+                if (dataBytes.Length < SelftestFrameLength)
+                {
+                    throw new ArgumentException(
+                        "Star tracker self-test frame needs at least " + SelftestFrameLength + " bytes, got " + dataBytes.Length + ".",
+                        nameof(dataBytes));
+                }
                 // Offsets are the telemetry offsets minus 5 up to Mat_Number, minus 7 for the two
                 // timing words because Sequence_Num is absent, and minus 15 for the last three
                 // fields because Time_Valid and Time_expo are absent too.
